The upload step's declared outputs leave out the mock flag that mock runs add, so someone building a workflow cannot find out from the step that a result may come from a mock run. Declare the flag and mention it in the step's description, so later steps can tell mock results from real uploads.

The comment above UploadOutputs says the names there must match what UploadFileExecutor returns, then admits that mock runs add a mock flag which the dictionary does not list. The contract is therefore incomplete by its own account. Anyone choosing fields for a later step sees filePath, fileName, fileSizeKb, uploadedAt and ok, and none of those descriptions says that the result may come from a mock run. The upload capability's Description is silent about it too.

I want to declare the flag where the other fields are declared, as one more entry in UploadOutputs. Dropping the flag from mock results would make the two agree as well, but it would take away the only marker the comment mentions. I also leave the wording of ok alone, because folding mock runs into it would still not tell an author which field to test. One sentence in the capability Description covers people who read about the step before they look at its fields.

The flag exists only on mock runs, so its text has to say that it is absent otherwise. A later step should treat a missing mock as a real run and not expect false. For example, looking up "mock" in UploadOutputs finds nothing today; afterwards it gives "boolean — true on mock runs, absent on real runs". Looking up "ok" gives "boolean — true if upload succeeded" both before and after. The existing sentences of the Description keep their wording, and the new one follows them.

The entry is descriptive text, so this alone changes nothing in what an upload returns. Two things still have to be checked elsewhere: that the executor spells the key exactly mock, and that nothing reading OutputsSchema insists on every declared field being present. A test should pin down that the upload contract's schema contains mock alongside the five existing names, and ideally that a mock upload returns no field the schema lacks. The comment that calls the flag unlisted becomes false and needs rewording.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Field names must match the anonymous object UploadFileExecutor returns: filePath, fileName,
-    /// fileSizeKb, uploadedAt and ok. Mock runs add an extra mock flag that is not listed here.
+    /// fileSizeKb, uploadedAt and ok. Mock runs add an extra mock flag. It is listed here so that
+    /// workflow authors can find it, but real runs leave it out, so a missing flag means a real
+    /// upload.
     /// </summary>
     private static readonly Dictionary<string, object> UploadOutputs = new()
     {
@@ -54,7 +56,8 @@
         ["fileName"]    = "string — file name",
         ["fileSizeKb"]  = "number — file size in kilobytes",
         ["uploadedAt"]  = "string — ISO 8601 upload timestamp",
-        ["ok"]          = "boolean — true if upload succeeded"
+        ["ok"]          = "boolean — true if upload succeeded",
+        ["mock"]        = "boolean — true on mock runs, absent on real runs"
     };
 
     /// <summary>
@@ -148,7 +151,10 @@
             SecurityLevel  = SecurityLevel.Sensitive,
             HasInput       = true,
             HasOutput      = true,
-            Description    = "Uploads or saves a file to the configured storage. For local storage, copies the file to the base path. Content can come from the pipeline (e.g., a PDF generated in a previous step).",
+            Description    =
+                "Uploads or saves a file to the configured storage. For local storage, copies the file to the base path. " +
+                "Content can come from the pipeline (e.g., a PDF generated in a previous step). " +
+                "Mock runs add a mock flag to the output, so later steps can tell them from real uploads.",
             Settings = CommonSettings.Concat(new[]
             {
                 new SettingDefinition { Name = "sourceFilePath", Label = "Source File Path", Type = "text",
